FixedGraphAxis accepts a TickInterval, but the value has no effect: there is always one label per whole number below Max, so a long axis cannot be thinned out. The axis should show labels only at 0 and at multiples of the interval below Max. Each text should stay with its tick value, and texts hidden by a coarser interval should come back when it becomes finer. LongestLabel then covers only the labels shown. An interval of 1 or less should keep giving a label per whole number, and shrinking Max should still discard texts beyond it.

TickInterval looks like a working setting, but nothing comes of it. Its setter stores the value and calls RefreshAxisLabels, which then loops over tickValue from 0 in steps of one while it is below Max. The interval is never read there. Assigning 5 therefore costs a rebuild and a redraw of the owner and yields exactly the labels that were there before.

With Max at 4 and TickInterval at 2, the present loop adds labels at 0, 0.25, 0.5 and 0.75. What the property name promises is two labels, at 0 and 0.5. On an axis with Max 100 the difference is a hundred labels against fifty, and thinning out a crowded axis is the main reason to have an interval at all.

Making the loop advance by the interval is the obvious first step, but it breaks something else on its own. The code after it copies texts from the old set to the new one by index. That is sound only while index and tick value coincide, as they do when every step is one. Suppose the four labels read a, b, c, d and the interval becomes 2. Copying by index puts b on the second label, which now stands for the value 2 and should read c. A wrong caption on a graph is worse than too many captions.

So the texts have to follow the tick value. The old set does not record tick values, only positions as fractions of a Max that has already changed by the time the refresh runs. Recovering the value from the fraction would need the former Max and some rounding. It is simpler to remember the step the current set was built with: the label at index i then stands for i times that step, in whole numbers. I keep this in labelStep and update it when a new set is built.

There is a second loss to avoid. Today a caller can go from interval 1 to 2 and back and still have all four texts, because the interval does nothing. Once the interval is honoured, b and d have no label while it is 2, and rebuilding from the visible labels alone would bring them back blank. I want changing the interval to be a reversible choice of density, so the texts without a label go into hiddenTexts, keyed by tick value.

I hold only the hidden texts there, not a copy of all of them. The labels themselves stay the authority for whatever is on display, so a text that somebody changes or clears on a visible label is picked up at the next refresh, and no stale copy competes with it. The two sources cannot clash either: hidden keys are never multiples of the step in use, while the visible ones always are.

The refresh then gathers both sources into one dictionary and deals the entries out again. An entry below Max whose value is a multiple of the new step goes onto the label at value divided by step; any other entry below Max stays hidden. For Max 4 with a, b, c, d and interval 2, that gives a at 0 and c at 0.5, with b and d kept under 1 and 3. Returning to 1 gives a, b, c, d at the same four positions as now.

Entries at or past Max are dropped, whether they were visible or hidden. The present code already loses the texts past the new end when Max shrinks, and I see no reason to change that here. The test uses the same comparison with Max as the label loop, so every divisible entry that passes it has a label waiting at its index. A Max that is not a number makes both comparisons false, which leaves an empty set, as it does today, instead of an index out of range.

Zero and negative intervals need a decision, because a loop that advances by zero never ends. The setter accepts them today and the axis shows one label per whole number. Throwing from the setter would break a caller who gets away with it now, and silently correcting the stored value would change what the getter returns. I leave the property as it is and let the refresh work with a step that is at least 1.

The loop counter becomes a long. With an int, a very large interval combined with a very large Max could wrap round to a negative value that is still below Max. With a step of 1 the positions come from the same division of a whole number by Max as before, so an axis that leaves the interval at 1 keeps its labels: Max 2.5 still gives 0, 0.4 and 0.8, while an interval of 2 gives 0 and 0.8.

Both new fields get their values where they are declared. The base constructor runs before the body of this one, and it may well call the overridden refresh; field initialisers are already in place by then. LongestLabel needs no new logic, since it walks the current labels, but its result can now get shorter when a long text is hidden. That suits a member that probably serves to reserve room for the labels, so I only state it in a comment. Code that sets an interval above 1 and then fills texts by index would probably have assumed one label per whole number, and that still has to be checked.

Tests should pin down the positions for Max 4 and for Max 2.5 at intervals 1 and 2, and the texts after going from 1 to 2 and back. They should also go from 2 to 3, where neither step divides the other: with Max 7, the labels at 0 and 6 keep their texts and the one at 3 gets back whatever it held earlier. Beyond that I want cases for a text edited while others are hidden, for Max shrinking and growing again with hidden texts past the new end, and for intervals of 0 and -1 giving the same labels as 1.

@@ -1,7 +1,10 @@
 /*
- * Axis with a fixed 0-based range and evenly spaced labels. Changing Max or TickInterval rebuilds
- * the label set and tells the owner to redraw, and label texts are carried over by index.
+ * Axis with a fixed 0-based range and a label at every multiple of TickInterval below Max. Changing
+ * Max or TickInterval rebuilds the label set and tells the owner to redraw. Label texts belong to
+ * tick values, so they survive a change of interval, even while their tick has no label.
  */
+using System.Collections.Generic;
+
 namespace SyviNia.Library
 {
     public class FixedGraphAxis : GraphAxis
@@ -9,6 +12,13 @@
         private float min;
         private float max;
         private int tickInterval;
+
+        // Both are set here and not in the constructor, so that they are ready if the base
+        // constructor already refreshes the labels.
+        // Distance in tick values between neighbouring labels of the current set.
+        private int labelStep = 1;
+        // Texts of ticks below Max that the current interval leaves without a label, by tick value.
+        private Dictionary<long, string> hiddenTexts = new Dictionary<long, string>();
 
         public FixedGraphAxis(object owner, AxisDirection axisDirection) : base(owner, axisDirection)
         {
@@ -42,6 +52,7 @@
 
         public int TickInterval
         {
+            // Returned as assigned; for the labels, anything below 1 counts as 1.
             get { return this.tickInterval; }
             set
             {
@@ -54,6 +65,7 @@
         {
             get
             {
+                // Only labels in the current set count, not texts hidden by the tick interval.
                 // Among labels of equal length, the first one found is kept.
                 string longest = "";
                 foreach (AxisLabel label in AxisLabels)
@@ -71,24 +83,52 @@
         {
             // specific labels could correspond to values, but these are empty
             AxisLabels tempLabels = new AxisLabels();
-            // One label per integer below Max, at fraction tickValue/Max; Max 4 gives positions 0,
-            // 0.25, 0.5 and 0.75, and Max 2.5 gives 0, 0.4 and 0.8.
-            for (int tickValue = 0; tickValue < Max; tickValue ++)
+            int step = TickStep;
+            // One label per multiple of the step below Max, at fraction tickValue/Max; Max 4 gives
+            // positions 0, 0.25, 0.5 and 0.75 with step 1, and 0 and 0.5 with step 2. The counter is
+            // a long so that a large step cannot overflow it.
+            for (long tickValue = 0; tickValue < Max; tickValue += step)
             {
                 tempLabels.Add(tickValue/Max, "");
             }
-            int i = 0;
-            // If the old set has more labels than the new one, for example after Max shrinks,
-            // the texts past the new end are dropped.
+
+            Dictionary<long, string> stillHidden = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> entry in CollectTickTexts())
+            {
+                // Texts at or past Max, for example after Max shrinks, are dropped. This is the same
+                // test as in the loop above, so every multiple that passes it has a label.
+                if (entry.Key < Max)
+                {
+                    if (entry.Key%step == 0)
+                        tempLabels[(int) (entry.Key/step)].Text = entry.Value;
+                    else
+                        stillHidden.Add(entry.Key, entry.Value);
+                }
+            }
+            this.hiddenTexts = stillHidden;
+            this.labelStep = step;
+            AxisLabels = tempLabels;
+            InvalidateOwner();
+        }
+
+        private int TickStep
+        {
+            // A step below 1 would never reach Max.
+            get { return System.Math.Max(1, this.tickInterval); }
+        }
+
+        // All known texts by tick value: those of the current labels and the hidden ones.
+        private Dictionary<long, string> CollectTickTexts()
+        {
+            Dictionary<long, string> texts = new Dictionary<long, string>(this.hiddenTexts);
+            // Labels are added in ascending order, so counting in steps gives their tick values.
+            long tickValue = 0;
             foreach (AxisLabel label in AxisLabels)
             {
-                if (i >= tempLabels.Count)
-                    break;
-                tempLabels[i].Text = label.Text;
-                i++;
+                texts[tickValue] = label.Text;
+                tickValue += this.labelStep;
             }
-            AxisLabels = tempLabels;
-            InvalidateOwner();
+            return texts;
         }
 
         public float ScreenPosition(float coordinate)
